At close range the enemy leaves every decision to the same small random chance of attacking, so an unlucky run has it shuffle against its target indefinitely without striking. After a handful of close approaches without an attack, the next close decision should always be one.

Below a TargetDistance of 2.0 the present code draws Random.Range(0, 100) and uses SLOT_03 only when the value is 20 or less, which is 21 values out of 100. Anything else becomes another ActivateApproachAI call with a second argument of 0.5 to 0.6. Each decision is independent and nothing remembers the earlier ones, so no upper bound exists on how often the enemy can approach a target it already stands beside. Five approaches in a row happen about 31% of the time (0.79 to the fifth power), and that is long enough for an enemy meant to fight up close to look passive.

I want a bound on the dry spell while keeping the randomness. Raising the 20 would only make long runs rarer, and it would also make the enemy more aggressive on its very first close decision. A small count of close approaches since the last SLOT_03, checked beside the roll, leaves that first decision at 21% and guarantees the attack once the count reaches five. Average pace does rise: from roughly 4.8 close decisions per attack to about 3.6. That is a balance change to accept knowingly, and MOB_206030208 derives from this class and overrides the appearance step, so it probably picks up the same pacing.

Take rolls of 50, 63, 88, 21, 45 and 70 at distance 1.5. Today all six give an approach, and a seventh is just as free to miss. With the bound, the first five still approach and bring the count to 5, and the sixth decision attacks without consulting the roll. A first roll of 20 attacks immediately in both cases and leaves the count at 0.

The count goes back to zero only when SLOT_03 is chosen here, so a target that steps out past 2.0 and returns does not wipe the progress; otherwise hopping in and out would defeat the guarantee. The forced attack sets m_waitRequest just as a rolled one does. I keep the count in a plain field and out of the private parameters, since losing it merely restarts a short run and the stored step at FirstStateIndex should keep its meaning. A test should pin the sixth consecutive close decision as an attack when every roll fails, and the one after the reset as a roll again.

@@ -12,6 +12,11 @@
     const int FirstStateIndex = 0;
     bool m_waitRequest = false;
     int m_firstStep = 1;
+
+    // 近距離で攻撃せずに接近を選べる上限回数
+    const int NearApproachLimit = 5;
+    // Close approaches chosen since the last SLOT_03; not stored in a private parameter.
+    int m_nearApproachCount = 0;
 
     /// <summary>
     /// 予期せぬ出現AI
@@ -89,15 +94,21 @@
         else if (TargetDistance < 2.0f)
         {
             // 21 of the values 0–99 pass: about 21% SLOT_03, otherwise an approach.
-            if (UnityEngine.Random.Range(0, 100) <= 20)
+            // Once NearApproachLimit approaches have gone by without SLOT_03, it is certain.
+            // The count survives the target leaving this range, so stepping in and out
+            // does not put the attack off.
+            bool isForced = m_nearApproachCount >= NearApproachLimit;
+            if (isForced || UnityEngine.Random.Range(0, 100) <= 20)
             {
                 // 通常攻撃２
                 ActivateSkillAttackAI(AISKILL.SLOT_03);
                 m_waitRequest = true;
+                m_nearApproachCount = 0;
             }
             else
             {
                 ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+                m_nearApproachCount++;
             }
         }
         else if (TargetDistance < 7.5f)
